Renaming or moving a dictation can damage the files that belong to it. When only the folder changed on the server, the client is told to delete its copy but never to fetch the file from the new folder. When the client renames or moves a dictation, server files it did not report, such as cleared attachments, can lose part of their name or make the call fail. Clients should get moved files back. Unreported files should follow the dictation and keep the rest of their name; names without the dictation's prefix should stay as they are.

Two parts of this class deal with a dictation that changes its name or folder, and both get some cases wrong. CheckOriginalFilesMatching tells the client what to delete and what to download. DetermineAllChangedFiles works out which server files have to follow when the client renames. The common theme is that a rename or move has to carry every file along intact, so I treat them as one problem.

In CheckOriginalFilesMatching the decision to delete and the decision to download rest on different conditions. A client file goes into file_deletes when either its Name or its Hierarchy differs from the server's. The server file goes into file_downloads only when the Name or the Hash differs. Hierarchy is missing from the second test, so a pure folder move meets the first condition and not the second.

Take a client file named 0001.dss with Hierarchy Inbox, and a server file with the same name and hash but Hierarchy Finished. Today the delete list holds the Inbox file and the download list is empty, so a client that obeys both loses its copy. With the new condition the delete list is the same and the download list holds the Finished file. The two entries point at different folders, so the deletion does not hit the fresh copy.

I could just add a third comparison to the download condition, but that repeats the same pair of comparisons and lets the two drift apart again. FileRenamed holds the same pair a third time. I prefer one small helper, IsSameLocation, that answers whether two files have the same name in the same folder. Both lists then depend on a single moved flag, and FileRenamed uses the same definition. The hash only matters when the file has not moved.

The helper keeps the case-insensitive string.Compare on both fields, so a change in letter case alone still does not count as a rename or a move. A null Hierarchy and an empty one still compare as different, as they do now. That pair already leads to a deletion today. From now on it leads to a download as well, which is the safer of the two outcomes.

The second problem sits where DetermineAllChangedFiles builds entries for server files the client did not report. For each one it computes a prefix from that file's own name and replaces it with the prefix of the renamed XML. GetDictationFileNamePrefix strips one extension, unless the name is a proper audio name, and then cuts at the last remaining dot. That suits an XML called 0001.dss.xml, which gives 0001, but it is only a guess for an attachment whose name has some other number of dots.

Suppose the XML goes from 0001.dss.xml to 0002.dss.xml and the client has cleared an attachment called 0001.Cover.Letter.doc. The prefix taken from the attachment is 0001.Cover, so the replacement gives 0002.Letter.doc and the word Cover is gone. With the new code the old prefix comes from the XML's original name, 0001, and the result is 0002.Cover.Letter.doc. A move that keeps the XML name is worse today: the same attachment becomes 0001.Letter.doc although nobody renamed anything.

An attachment named plainly 0001.doc fails outright. After the extension is stripped there is no dot left, LastIndexOf returns -1, and Remove throws an ArgumentOutOfRangeException, so the whole determination of changed files is lost. Under the new code the same file simply becomes 0002.doc. There is also a quieter flaw: string.Replace touches every occurrence, so 0001.Ref0001.doc turns into 0002.Ref0002.doc. Swapping only the leading part gives 0002.Ref0001.doc.

I considered teaching GetDictationFileNamePrefix more about attachment names, but there is no reliable way to tell from an attachment alone where the dictation's part ends. The XML already knows. When FileRenamed is true for it, OriginalFile cannot be null, so reading its original name inside that block is safe. ReplaceDictationFileNamePrefix then does one thing: if the name starts with the old prefix, ignoring case, it puts the new prefix in front of the remainder. I use an ordinal comparison because the code cuts by the prefix length, and a culture-aware match need not cover the same number of characters.

A name that does not start with the dictation's prefix now stays as it is. Today letter.draft.doc would come back as 0002.draft.doc, which discards the only meaningful part of the name. If the dictation moved folder, such a file still gets an entry with the new Hierarchy. If only the name changed, original and current would be identical, so I run the built entry through FileRenamed and leave it out when there is nothing to do. A caller will notice that such a file is absent from the result instead of arriving under an invented name.

One more guard belongs in GetDictationFileNamePrefix. The XML is selected by its current name, so nothing there says that its original name is equally well formed. An original like 0001.xml has no second dot and would now hit the same Remove failure. In that case I return what is left after the extension is stripped, 0001, which is the prefix we want. For names with a second dot the result is the same as before.

I leave the count comparison that guards the block alone. It is a rough gate: a freshly uploaded file can make the numbers match while an old attachment goes unreported. But the upload code also looks up server files by kind, so it probably replaces the old attachment itself in that situation, and adding a rename on top could get in its way. That needs its own check and is a separate question from wrong names and lost copies.

The signatures stay as they are, so the upload code that calls both methods compiles unchanged. It now receives a non-empty download list for a moved file. Because the delete list is already non-empty in that case, the caller probably treats it as a mismatch today, but it is worth confirming that it passes both lists on to the client.

Tests should pin down a folder-only move with equal hashes, expecting one deletion and one download, and an unmoved file with equal hashes, expecting neither. For the client-side rename I would cover 0001.Cover.Letter.doc, 0001.doc and 0001.Ref0001.doc, each with an XML and audio that are renamed and an attachment that is not reported. A folder-only move should keep all three names. Last comes letter.doc, expecting no entry on a plain rename and an unchanged name with the new folder on a move.

@@ -160,7 +160,9 @@
         }
 
         /// <summary>
-        /// Return the files that need to be downloaded or deleted by the client.
+        /// Return the files that need to be downloaded or deleted by the client.\n
+        /// A file that has been renamed or moved to another folder on the server ends up in both lists:
+        /// the client deletes its old copy and downloads the server file to the new location.
         /// </summary>
         /// <param name="clientFileInfos">Fileinfo sent by the client</param>
         /// <param name="serverDictFiles">Server file info</param>
@@ -209,14 +211,16 @@
                         }
                         else
                         {
-                            // check if the server file has been renamed
-                            if (string.Compare(clientFileInfo.Name, serverFileInfo.Name, true) != 0 ||
-                                    string.Compare(clientFileInfo.Hierarchy, serverFileInfo.Hierarchy, true) != 0)
+                            // check if the server file has been renamed or moved to another folder
+                            bool moved = !IsSameLocation(clientFileInfo, serverFileInfo);
+
+                            // the copy at the old location is obsolete
+                            if (moved)
                                 file_deletes.Add(clientFileInfo);
 
-                            //if the name is different then we will ignore the hash verfiy and must download
-                            if (string.Compare(clientFileInfo.Name, serverFileInfo.Name, true) != 0 ||
-                                !clientFileInfo.Hash.SequenceEqual(serverFileInfo.Hash))
+                            // If the name or the folder is different then we ignore the hash and must
+                            // download, because the client has just been told to delete its only copy.
+                            if (moved || !clientFileInfo.Hash.SequenceEqual(serverFileInfo.Hash))
                                 file_downloads.Add(serverFileInfo);
                         }
                     }
@@ -230,7 +234,9 @@
         /// <summary>
         /// Checks all dictation files to return a list of all the changed files, either due to a rename, or new/delete.\n
         /// The server will create files that are missing from the client due a rename situation. Since we do not know how the client archived, we should give the server the lead\n
-        /// The server filelist may contain more files, e.g. the attachments that have been cleared on the client.\n
+        /// The server filelist may contain more files, e.g. the attachments that have been cleared on the client.
+        /// When the dictation is renamed or moved these follow it: the folder and the leading part of the name they share
+        /// with the dictation are changed, the rest of their name is kept.\n
         /// The client filelist may contain more files, e.g. the dictation has been deleted on the server.
         /// </summary>
         /// <param name="dictationFileStatus"></param>
@@ -251,10 +257,14 @@
                                                         );
 
             // The server may hold files the client did not report, such as attachments cleared on
-            // the client. These are only synthesized when the XML itself was renamed, so they
-            // follow the new name.
+            // the client. These are only synthesized when the XML itself was renamed or moved, so
+            // they follow it to the new name and folder.
             if (changedFiles.Count() != serverDictFiles.Length && FileRenamed(xmlFile))
             {
+                // The old prefix is taken from the XML and not from each server file, because the
+                // name of an attachment does not tell where the part of the dictation ends.
+                // A renamed XML always has an original.
+                string originalDictFileNamePrefix = GetDictationFileNamePrefix(xmlFile.OriginalFile.Name);
                 string dictFileNamePrefix = GetDictationFileNamePrefix(xmlFile.CurrentFile.Name);
 
                 List<WebDriveFileClientStatusForUploadWithToken> missingRemoteFiles = new List<WebDriveFileClientStatusForUploadWithToken>();
@@ -264,16 +274,23 @@
                                                                                    && string.Compare(serverFile.Name, x.OriginalFile.Name, true) == 0);
                     if (matchedClientfile == null)
                     {
-                        string serverDictFileNamePrefix = GetDictationFileNamePrefix(serverFile.Name);
                         matchedClientfile = new WebDriveFileClientStatusForUploadWithToken
                         {
                             OriginalFile = new WebDriveFileInfoWithHash() { Name = serverFile.Name, Hierarchy = serverFile.Hierarchy, Hash = serverFile.Hash },
 
                             // for the attachments we will need to modify the new name based on the rename
-                            CurrentFile = new WebDriveFileInfoWithHash() { Name = serverFile.Name.Replace(serverDictFileNamePrefix, dictFileNamePrefix), Hierarchy = xmlFile.CurrentFile.Hierarchy, Hash = serverFile.Hash }
+                            CurrentFile = new WebDriveFileInfoWithHash()
+                            {
+                                Name = ReplaceDictationFileNamePrefix(serverFile.Name, originalDictFileNamePrefix, dictFileNamePrefix),
+                                Hierarchy = xmlFile.CurrentFile.Hierarchy,
+                                Hash = serverFile.Hash
+                            }
                         };
 
-                        missingRemoteFiles.Add(matchedClientfile);
+                        // A file without the prefix of the dictation keeps its name. If the folder
+                        // is the same too, then nothing changes for this file.
+                        if (FileRenamed(matchedClientfile))
+                            missingRemoteFiles.Add(matchedClientfile);
                     }
                 }
 
@@ -285,15 +302,26 @@
             return changedFiles;
         }
 
+        /// <summary>
+        /// Checks whether two files have the same name in the same folder. The content (hash) is not compared.\n
+        /// Comparison ignores case, so a case-only rename or move is not detected.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private bool IsSameLocation(WebDriveFileInfoWithHash first, WebDriveFileInfoWithHash second)
+        {
+            return string.Compare(first.Name, second.Name, true) == 0 &&
+                string.Compare(first.Hierarchy, second.Hierarchy, true) == 0;
+        }
+
         private bool FileRenamed(WebDriveFileClientStatusForUploadWithToken fileInfo)
         {
-            // Files without an original are new and never count as renamed. Comparison ignores
-            // case, so a case-only rename is not detected.
-            return (fileInfo.OriginalFile != null && string.Compare(fileInfo.OriginalFile.Name, fileInfo.CurrentFile.Name, true) != 0)
-                                                        ||
-                                                        (fileInfo.OriginalFile != null && string.Compare(fileInfo.OriginalFile.Hierarchy, fileInfo.CurrentFile.Hierarchy, true) != 0)
-                                                        ;
-        }
+            // Files without an original are new and never count as renamed. A move to another
+            // folder counts as a rename.
+            return fileInfo.OriginalFile != null && !IsSameLocation(fileInfo.OriginalFile, fileInfo.CurrentFile);
+        }
+
         /// <summary>
         /// Gets the prefix part, in most cases a data/time/uniqueuid combo
         /// </summary>
@@ -305,8 +333,26 @@
             if (!new DictationFileNameHelper().IsProperlyNamedAudioFile(dictationFileName))
                 dictationFileName = dictationFileName.Remove(dictationFileName.LastIndexOf('.'));
 
-            //then remove remainder (attachments)
-            return dictationFileName.Remove(dictationFileName.LastIndexOf('.'));
+            //then remove remainder (e.g. the audio extension in front of .xml), if there is any
+            int remainderIndex = dictationFileName.LastIndexOf('.');
+            return remainderIndex < 0 ? dictationFileName : dictationFileName.Remove(remainderIndex);
+        }
+
+        /// <summary>
+        /// Gives a file of a dictation the name it must have after the dictation has been renamed.\n
+        /// Only the leading prefix is replaced, other occurrences of it and the rest of the name are kept.
+        /// </summary>
+        /// <param name="fileName">Current name of the file</param>
+        /// <param name="originalPrefix">Prefix of the dictation before the rename</param>
+        /// <param name="newPrefix">Prefix of the dictation after the rename</param>
+        /// <returns>The new name, or the unchanged name if it does not start with the original prefix</returns>
+        private string ReplaceDictationFileNamePrefix(string fileName, string originalPrefix, string newPrefix)
+        {
+            // Ordinal, because the matched part is cut off by its length below.
+            if (!fileName.StartsWith(originalPrefix, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return newPrefix + fileName.Substring(originalPrefix.Length);
         }
 
         public WebDriveFileInfoWithHash GetMatchingDictationFileByExtension(string clientDictFileName, WebDriveFileInfoWithHash[] serverDictFiles)
